CreateSeqIdStatement numbers rows from one maximum taken over the whole table, and it hands out the numbers in whatever order the database visits the rows. That does not suit entry tables, where each parent should have its own run starting after that parent's highest number, and where the result should follow a known field order.

Let callers name the fields that define a group and the fields that define the order, on SQL Server and on the other database branch alike. Callers that name neither must get exactly the SQL they get today.

CreateSeqIdStatement fills a sequence field in two steps. It first reads a starting value into a variable, and on SQL Server that is max(isnull(field,0))+1 over the table. It then runs one update that hands out consecutive numbers. On SQL Server the counter variable is incremented row by row inside the update, and on the other branch rownum is added to the stored maximum.

Two things follow from that shape. The maximum has no notion of a parent, so there is only one run of numbers per table. And neither the counter nor rownum is tied to any ordering, so which row gets which number depends on how the engine happens to walk the table. For a plain unique number that is fine. For line numbers under a document it is not.

Take a table with columns FId, FEntryId and FSeq holding the rows (100,1,1), (100,2,0), (100,3,null) and (200,4,0). Today the maximum is 1, so the three unnumbered rows receive 2, 3 and 4 in no promised order. Parent 200 has a single row, and that row can end up as 2, 3 or 4, although it should be 1.

With FId as the group and FEntryId as the order, the wanted result is 2 and 3 for entries 2 and 3 of parent 100, and 1 for entry 4 of parent 200. The row that already holds 1 must keep it. That means each group needs its own maximum, and the unnumbered rows need a position counted only among themselves.

Window functions express this directly. A windowed max partitioned by the group gives the base, and row_number partitioned by the group and by whether the row already has a number gives the position. The second partition key matters: without it, entry 2 of parent 100 would be at position 2 because the numbered entry 1 counts too, and it would get 1+2=3 and leave a gap. With it, positions among the unnumbered rows are 1 and 2, and the sums are 2 and 3.

I considered stretching the variable technique instead, resetting the counter when the group changes. On SQL Server that would rely on the update visiting rows in a particular order, which is the very thing that is not guaranteed, and on the rownum branch there is no equivalent at all. Looping over the parents on the calling side would work, but it costs one statement pair per parent and still leaves the order within each parent open.

The numbering expression can be the same text in both dialects if I avoid isnull and nvl. A case that tests whether the field is greater than 0 sends null, zero and negatives to the same side, because a comparison with null is not true. The same test inside the max turns every non-positive value into 0, so a group whose stored values are all negative starts at 1. The existing SQL Server line takes the maximum as it stands, so a table holding only -5 and -3 starts from -2. I leave that path alone, because its output has to stay as it is for whoever relies on it.

The writing step does differ by dialect. SQL Server can update through a derived table that exposes the sequence field next to the computed number. The other branch already speaks in rownum, so I treat it as the Oracle family and use a merge joined on rowid. Its update clause accepts a trailing where, so the existing closing step, which appends WhereCondition and a semicolon, serves both forms. In the merge the source exposes only the rowid and the new number, so the unqualified sequence field in that where clause can only mean the target column.

Either list may be used alone. With only order fields, the max runs over an empty window, which is the whole table, and the rows are numbered in the requested order after the global maximum. With only group fields, row_number still needs an order by, and the two dialects disagree on how to write a dummy one. Ordering by the group fields themselves solves that: they are constant within a partition, so the clause is valid in both and says honestly that no order is promised.

For the interface I prefer two list properties to more constructor arguments. The constructor already ends in two optional variable names, and group and order settings behind them would be hard to read at the call site. Lists that are created in the constructor and cannot be replaced are never null, so a plain Count check decides which form to write. Entries go into the SQL as given, just like the table and field names, which lets an order entry carry desc. A group entry has to be a bare field, since it lands in a partition by clause.

The variables need a word of documentation. The declarations are still written first in every case, so the head of the output does not change, but the grouped or ordered form neither reads nor assigns them. Probably some caller passes its own variable name in order to read it afterwards. Such a caller sees no difference until it fills one of the lists, and the property comments should say what happens then.

Compatibility rests on the empty case. When both lists are empty, the code falls through to the same dialect check and the same two statements as now. The comments there do need mending: the one that says both branches number from max+1 now describes only the ungrouped form, and the one about the WHERE clause speaks of an UPDATE where a MERGE is also possible.

Some limits remain. Rows that tie on the order fields within a group get distinct numbers, but which one comes first is open, so a caller who cares should include a unique field. Rows whose group field is null form one group together, which is how partition by treats nulls. If the group has gaps below its maximum, they stay, because numbering continues after the highest value as it does today.

A test should first pin the text produced with both lists empty, for both database branches, so that the old form cannot drift. Then it should check the generated text for group only, order only and both, paying attention to the comma after the group fields and to the empty window. Run against a real database, the four rows above should end as 1, 2, 3 and 1. A second run should change nothing, since no row is left with a null or non-positive number. The merge form in particular still has to be checked against a live server of that family.

@@ -5,9 +5,11 @@
  * table and field names, then InitializeStatement runs BuildActionTables and BuildActionFields to
  * fill the inherited MasterTable, LinkTables, WhereCondition and Fields. CreateSeqIdStatement also
  * writes its own dialect-specific SQL, with SQL Server in one branch and every other database type
- * in the other.
+ * in the other. When the caller names group or order fields, it numbers the rows within each group
+ * and in that order, instead of running one unordered sequence over the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -128,6 +130,9 @@
 
     /// <summary>
     /// 创建序列Id Statement类
+    /// Numbers the rows whose sequence field is null or not positive and leaves the others alone.
+    /// By default there is one sequence for the whole table. Fill SeqGroupFieldNames to get one
+    /// sequence per group, and SeqOrderFieldNames to fix the order in which numbers are given.
     /// </summary>
     public class CreateSeqIdStatement : SqlUpdateStatement
     {
@@ -144,6 +149,9 @@
 
             this.TableName = tableName;
             this.FieldName = seqFieldName;
+            // Both lists start empty, which selects the plain numbering over the whole table.
+            this.SeqGroupFieldNames = new List<string>();
+            this.SeqOrderFieldNames = new List<string>();
             if (string.IsNullOrWhiteSpace(seqIdVarName))
             {
                 var seqId = new SqlVarItem(ctx.DatabaseType) { Name = "FSeqId", DbType = System.Data.DbType.Int64 };
@@ -183,6 +191,29 @@
 
         public string SeqFieldVarName { get; set; }
         
+        /// <summary>
+        /// Fields that define a group, for example the parent id of an entry table. Each group
+        /// continues after its own highest number, and a group without any number starts at 1.
+        /// Entries must be plain field names of TableName.
+        /// When this list or SeqOrderFieldNames is filled, the variables named by SeqIdVarName and
+        /// SeqFieldVarName are still declared as usual, but the statement does not assign them.
+        /// </summary>
+        public List<string> SeqGroupFieldNames { get; private set; }
+
+        /// <summary>
+        /// Fields that decide which row gets the lower number. Entries are written into the SQL
+        /// as given, so "FEntryId desc" is allowed. Include a unique field if ties matter.
+        /// </summary>
+        public List<string> SeqOrderFieldNames { get; private set; }
+
+        /// <summary>
+        /// True when the caller has asked for numbering per group, in a fixed order, or both.
+        /// </summary>
+        private bool IsOrderedNumbering
+        {
+            get { return this.SeqGroupFieldNames.Count > 0 || this.SeqOrderFieldNames.Count > 0; }
+        }
+
         public string FieldName { get; set; }
 
         public string TableName { get; set; }
@@ -216,11 +247,17 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(this.SqlVarDefStatement.ToSqlString());
 
-            // Both branches number the target rows from max+1. For example, if the current maximum
-            // is 7, three target rows get 8, 9 and 10. On SQL Server the counter variable is
-            // incremented row by row inside the UPDATE. The other branch adds rownum to the stored
-            // maximum and never uses SeqFieldVarName.
-            if (ObjectUtils.IsEqual(this.DatabaseType, Kingdee.BOS.DatabaseType.SQLSERVER))
+            // Group or order fields need window functions, because neither the counter variable
+            // nor rownum below can restart per group or follow a given order.
+            if (this.IsOrderedNumbering)
+            {
+                this.AppendOrderedNumbering(sb);
+            }
+            // Without them, both branches number the target rows of the whole table from max+1.
+            // For example, if the current maximum is 7, three target rows get 8, 9 and 10. On SQL
+            // Server the counter variable is incremented row by row inside the UPDATE. The other
+            // branch adds rownum to the stored maximum and never uses SeqFieldVarName.
+            else if (ObjectUtils.IsEqual(this.DatabaseType, Kingdee.BOS.DatabaseType.SQLSERVER))
             {
                 //初值
                 sb.AppendFormat(" select {2}=max(isnull({0},0))+1 from {1} \r\n", this.FieldName, this.TableName,this.SeqIdVarName);
@@ -240,13 +277,59 @@
                 sb.AppendFormat(" update {0} set {1}=rownum+{2} \r\n", this.TableName, this.FieldName, this.SeqIdVarName);
             }
               
-            // The WHERE clause from BuildActionTables is appended to whichever UPDATE was written,
+            // The WHERE clause from BuildActionTables is appended to whichever statement was
+            // written (in a MERGE it belongs to the update part, which comes last),
             // and the statement is closed with ";".
             sb.Append(this.WhereCondition).AppendLine(";");
              
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one statement that numbers the rows per group and in the requested order. It is
+        /// left open at the end so that ToSqlString can append WhereCondition.
+        /// </summary>
+        private void AppendOrderedNumbering(StringBuilder sb)
+        {
+            string groupFields = string.Join(",", this.SeqGroupFieldNames);
+            string orderFields = string.Join(",", this.SeqOrderFieldNames);
+            string maxPartition = "";
+            string rowPartition = "";
+            if (this.SeqGroupFieldNames.Count > 0)
+            {
+                maxPartition = "partition by " + groupFields;
+                rowPartition = groupFields + ",";
+            }
+
+            // row_number requires an order by. The group fields are constant within a partition,
+            // so they serve as a neutral order in every dialect.
+            if (this.SeqOrderFieldNames.Count == 0)
+            {
+                orderFields = groupFields;
+            }
+
+            // Highest number of the group plus the position among its rows without a number. The
+            // case in the second partition keeps numbered rows from taking up positions. A null
+            // field fails the >0 test, so no isnull or nvl is needed here.
+            string newSeq = string.Format("max(case when {0}>0 then {0} else 0 end) over({1})"
+                + "+row_number() over(partition by {2}case when {0}>0 then 1 else 0 end order by {3})"
+                , this.FieldName, maxPartition, rowPartition, orderFields);
+
+            if (ObjectUtils.IsEqual(this.DatabaseType, Kingdee.BOS.DatabaseType.SQLSERVER))
+            {
+                sb.AppendFormat(" update s set {0}=FNewSeq from (select {0},{1} FNewSeq from {2}) s \r\n"
+                    , this.FieldName, newSeq, this.TableName);
+            }
+            else
+            {
+                // The source must not expose the sequence field itself, otherwise the unqualified
+                // name in WhereCondition would be ambiguous.
+                sb.AppendFormat(" merge into {2} t using (select rowid FRowId,{1} FNewSeq from {2}) s on (t.rowid=s.FRowId) \r\n"
+                    + " when matched then update set t.{0}=s.FNewSeq \r\n"
+                    , this.FieldName, newSeq, this.TableName);
+            }
+        }
+
         public override string ToKSqlString()
         {
             // This class only produces SQL in the native dialect. It has no KSQL form, so callers
